A sale can carry a table status code that the program does not know, and StatusType then reports the table as Free without any sign that something is off. In the same way, pointValue takes the first point ledger entry and says nothing when later entries hold a different value. Both make a wrong table state or points figure hard to trace back to its data. Leave a warning in the standard .NET trace output in each case, with enough detail to find the sale, without flooding it on repeated reads. Returned values must stay as they are.

StatusType compares the status code, turned into text, with one digit after another. The present comment admits that codes outside 0 to 5, such as -1 or 6, match no branch and leave the result at the Free default. So a table with a corrupt or newer code looks exactly like an empty one. That is the worst value to fall back to silently, because someone chasing a wrongly free table has nothing to start from.

The pointValue getter has a similar blind spot. When the ledger is not empty it takes pointLedger[0].pointValue and never looks further, and its own comment gives the case of entries worth 5 and 8 yielding 5. That may well be the intended rule, so I don't want to change the figure. What is missing is any trace that the 8 was there and was passed over.

I considered throwing on an unknown code, or returning some other enum value, but either would change what screens get today, and the request is only for visibility. Trace from System.Diagnostics fits: it is in the standard library, needs no dependency on a logger of the program, and whoever runs the application can attach a listener. It does rely on the project being built with the TRACE symbol, which is the usual default but still has to be checked.

The main risk is volume. Both values are worked out on every read, and a screen that refreshes its tables probably reads them often. So I remember the last unrecognised code reported and warn only when a different one turns up. For the ledger I remember the list object that was reported, so a newly assigned list gets its own warning. The memory touches only the reporting; both results are still computed afresh each time.

Warning at the moment the code is assigned would avoid work in the getter, but tableStatus is probably a plain property, and giving it a hand-written backing field could alter how instances are stored. Callers delete a suspended sale by its FilePath and FileName, so sales are probably written to disk. For the same reason the two new fields are private and marked NonSerialized: they are bookkeeping for one running instance, and runtime serialization leaves them out. A restored sale with a bad code therefore warns again, which I think is right.

Take tableStatus 6 with tableId "A1", tableName "Hall 1" and no DocNo. Today StatusType gives Free and nothing else happens. Afterwards it still gives Free, and the first read also writes "Table status code 6 is not recognised and is treated as Free (tableId: A1, tableName: Hall 1, DocNo: )." A second read is quiet. Code 5 gives Merger as before, with no warning. For a ledger of 5 and 8, pointValue stays 5, and the warning names 5 as the value used and one later entry out of 2 as differing.

For the ledger I warn only when a later value differs from the first, since several entries with equal values lose no information. A later null entry causes no failure today because it is never touched, so the new loop has to skip it. A null first entry still fails on the same assignment as now, before any reporting is reached. If entries are appended to a list that has not been reported yet, the next read still catches them; once reported, that list stays quiet. The messages carry table and document identifiers but no member name or code, which don't belong in a trace.

A test should attach a listener and pin down a few things: codes 0 to 5 write nothing, -1 and 6 return Free with one warning each however often they are read in a row, and moving from 6 to 7 warns again. For the ledger, 5 and 8 return 5 with one warning, while 5 and 5, a single entry, and 5 followed by null return 5 silently. A round trip through the serializer in use is also worth checking.

@@ -10,6 +10,7 @@
 using DrasaRia.ItemManage.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DrasaRia.ItemManage.Entity
 {
@@ -177,11 +178,15 @@
                 {
                     statusType = TableStatusType.Division;
                 }
-                // Codes outside 0 to 5, such as -1 or 6, match no branch, and the result stays at
-                // the Free default.
                 if (!string.IsNullOrEmpty(tableslut) && tableslut.Equals("5"))
                 {
                     statusType = TableStatusType.Merger;
+                }
+                // Codes outside 0 to 5, such as -1 or 6, match no branch. The result stays at the
+                // Free default, and a warning is traced so the bad code can be found.
+                if (tableStatus < 0 || tableStatus > 5)
+                {
+                    ReportUnknownTableStatus();
                 }
 
                 return statusType;
@@ -305,6 +310,7 @@
                 if (pointLedger != null && pointLedger.Count > 0)
                 {
                     pointmoeny = pointLedger[0].pointValue;
+                    ReportIgnoredLedgerValues(pointmoeny);
                 }
                 return pointmoeny;
             }
@@ -346,5 +352,51 @@
         /// 规则包含内容描述
         /// </summary>
         public string content { get; set; }
+
+        // Diagnostic state only. Not serialized, so stored sales keep their present layout.
+        [NonSerialized]
+        private int? reportedTableStatus;
+
+        [NonSerialized]
+        private List<PointLedgerMaster> reportedPointLedger;
+
+        /// <summary>
+        /// Traces an unrecognised table status once, until a different unrecognised code appears.
+        /// </summary>
+        private void ReportUnknownTableStatus()
+        {
+            if (reportedTableStatus == tableStatus)
+            {
+                return;
+            }
+            reportedTableStatus = tableStatus;
+            Trace.TraceWarning("Table status code {0} is not recognised and is treated as Free (tableId: {1}, tableName: {2}, DocNo: {3}).",
+                tableStatus, tableId, tableName, DocNo);
+        }
+
+        /// <summary>
+        /// Traces, once per ledger list, that later entries differ from the value in use.
+        /// </summary>
+        private void ReportIgnoredLedgerValues(decimal usedValue)
+        {
+            if (ReferenceEquals(reportedPointLedger, pointLedger))
+            {
+                return;
+            }
+            int differing = 0;
+            for (int i = 1; i < pointLedger.Count; i++)
+            {
+                if (pointLedger[i] != null && pointLedger[i].pointValue != usedValue)
+                {
+                    differing++;
+                }
+            }
+            if (differing > 0)
+            {
+                reportedPointLedger = pointLedger;
+                Trace.TraceWarning("Point value {0} is taken from the first ledger entry; {1} later entries of {2} in total differ (tableId: {3}, DocNo: {4}).",
+                    usedValue, differing, pointLedger.Count, tableId, DocNo);
+            }
+        }
     }
 }
